The rules that decide whether the parameter is shown, printed and writable on the device are spelled out as long branches that repeat the same assignments with opposite constants. The writability rule also tests five bits one at a time. This makes the rules hard to read and easy to change on one side only. Each rule should be stated once, with identical results for every input.

The visibility step compares LE_ScndMaxLev_Unit_1_Flow.Value with 0x80AC and 0x80AA, then sets IsVisible and IsPrintable to true in one branch and to false in the other. Both branches only copy the outcome of the condition into two properties. The block-mode step does the same at greater length: five single-bit tests on LE_ScndMaxLev_Unit_1_Dens.Value guard a nested online check, and IsDeviceWritable is assigned in three places. Nothing there is wrong today, but someone adjusting a rule has to keep several assignments in step, and the actual rule is buried in the branching.

I want each condition to become a value that is assigned directly. For visibility, one local holds the comparison and feeds both properties, which also makes it plain that they always move together. For writability, testing whether any of 0x80, 0x40, 0x20, 0x10 and 0x08 is set is the same as masking with their sum, 0xF8, and asking whether the result is non-zero. The result must be compared with zero and not with the mask itself, because comparing with 0xF8 would demand all five bits at once.

The online check needs some care. At this step IsParameterOnline is called only after one of the mode bits has matched, and I want to keep it that way, so the mask test goes on the left of a short-circuiting &&. Querying the online state first would give the same flag but add a call for modes that can never be writable. The CheckArgument calls stay ahead of the reads, and the CheckAttribute calls for Validity and Handling stay after the assignments. IsVisible is still set before IsPrintable. The one small difference is that the mode value is read once instead of up to five times, which should not matter for what is probably a plain property.

Take a mode value of 0x0C. Now the first four tests fail, the 0x08 test matches, and IsDeviceWritable becomes true when online and false when offline. With the mask, 0x0C gives 0x08, which is non-zero, so the online state decides again. A value of 0x06 fails all five tests today and ends at false; masked, it gives 0 and the result is false without asking for the online state. For visibility, 0x80AA sets both flags to true and 0x80AB sets both to false, before and after.

A test should pin down each of the five bits alone, both online and offline, plus 0x00 and 0x07 as values that must never be writable. For visibility, the two accepted codes and one neighbouring code are enough, checking both properties each time. DatasetParameterContainer refers to LE_ScndMaxLev_Val_1_GlobalDep through typeof in a DependencyAttribute together with an array of strings, and since neither the class name nor the arguments being read change, that registration needs no attention.

@@ -185,17 +185,10 @@
 // Visibility and printability always change together. They are true only for 0x80AC or 0x80AA and
 // false for any other value.
 calcInfo.CheckArgument(LE_ScndMaxLev_Unit_1_Flow);
-if (LE_ScndMaxLev_Unit_1_Flow.Value == 0x80AC ||
-LE_ScndMaxLev_Unit_1_Flow.Value == 0x80AA)
-{
-	dataObject.IsVisible = true;
-	dataObject.IsPrintable = true;
-} 
-else
-{ 
-	dataObject.IsVisible = false;
-	dataObject.IsPrintable = false;
-}
+var isShown = LE_ScndMaxLev_Unit_1_Flow.Value == 0x80AC ||
+	LE_ScndMaxLev_Unit_1_Flow.Value == 0x80AA;
+dataObject.IsVisible = isShown;
+dataObject.IsPrintable = isShown;
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			Log.Debug(this, "Parameter: LE_ScndMaxLev_Val_1 start BlockMode Dependency");
 // The parameter is writable only when at least one of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 is
@@ -203,22 +196,10 @@
 // the tested bits, so the parameter is not writable. 0x0C sets 0x08, so writability follows the
 // online state.
 calcInfo.CheckArgument(LE_ScndMaxLev_Unit_1_Dens);
-if((LE_ScndMaxLev_Unit_1_Dens.Value & 0x80) == 0x80 || 
-(LE_ScndMaxLev_Unit_1_Dens.Value & 0x40) == 0x40 || 
-(LE_ScndMaxLev_Unit_1_Dens.Value & 0x20) == 0x20 || 
-(LE_ScndMaxLev_Unit_1_Dens.Value & 0x10) == 0x10 || 
-(LE_ScndMaxLev_Unit_1_Dens.Value & 0x8) == 0x8)
-{
-	if (!calcInfo.IsParameterOnline(dataObject)) {
-		dataObject.IsDeviceWritable = false;
-	} else {
-		dataObject.IsDeviceWritable = true;
-	}
-}
-else
-{
-	dataObject.IsDeviceWritable = false;
-}
+// The mask 0xF8 combines the five tested bits. The online state is queried here only when at least
+// one of them is set.
+var hasWritableMode = (LE_ScndMaxLev_Unit_1_Dens.Value & 0xF8) != 0;
+dataObject.IsDeviceWritable = hasWritableMode && calcInfo.IsParameterOnline(dataObject);
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			calcInfo.CheckArgument(LE_ScndMaxLev_Unit_1_Imp_3);
 			// Codes 33132 to 33136 map in order to the formats "6.0f" through "6.4f", used for
